On a machine that can only train in the cloud, with the cloud switched off while the person is signed in, the cloud control on the new-likeness screen leads to the settings and nowhere else. If the screen has no settings to open, the control is disabled, even when the cloud could be turned on directly or the cloud GPU surface could be opened. That leaves the person at a dead end. The control should then use whichever of those other routes is available, and stay disabled only when none is. With settings present, nothing should change.

OpenCloudGpu has three outcomes today. If the cloud-only-and-off flag is set, OffersThisComputer is false and the person is not signed out, it calls Show on _settingsSurface and returns. Otherwise, if the cloud is off but the person is signed in, it turns the cloud on. In every remaining case it calls Show on _cloudGpuSurface.

The weakness is in the first outcome. Its condition looks only at the state of the cloud and whether this computer is offered, and never asks whether _settingsSurface is there. The call is null-conditional, so with a null surface nothing is shown, and the return that follows prevents the other two routes from being tried.

CanOpenCloudGpu is written to mirror that, and it does so faithfully. Its first test is the negation of the first test in OpenCloudGpu, and when that negation is false it returns whether _settingsSurface is not null. So the person does not get a button that silently fails; they get a disabled one. The two methods agree with each other, but they agree on a dead end.

The null-conditional call and the null test show that the class treats a missing settings surface as a legitimate state. It treats _cloudGpuSurface the same way. The two surfaces are checked independently, so a screen with one and not the other has to be expected, and that is the combination the first branch handles badly.

Take a concrete case: the cloud-only-and-off flag is true, OffersThisComputer is false, the signed-out flag is false, the off-but-signed-in flag is true, _settingsSurface is null and _cloudGpuSurface is set. Today CanOpenCloudGpu evaluates its first test as false or false or false, skips that block, and returns false because there are no settings. If OpenCloudGpu ran anyway, it would enter the first branch, show nothing and return. With the new behaviour the settings route is passed over because its surface is missing, the off-but-signed-in flag is true, so the control is enabled and a click turns the cloud on.

If I change only the off-but-signed-in flag to false in that example, the present result is still a disabled control. The new result is an enabled control whose click shows _cloudGpuSurface. If _cloudGpuSurface is null as well, no route is left, and the control stays disabled as it is now.

The smallest fix would be to add a null test to the first condition in OpenCloudGpu and its negation to CanOpenCloudGpu. I don't want that, because the second method already restates the first one in negated form, with three terms joined by "or" and a return that combines two further cases. A fourth term would have to be negated correctly there too, and a slip would produce exactly the mismatch that the mirroring is meant to prevent: an enabled control that does nothing, or a disabled one that would have worked.

Instead I let one method, FindCloudGpuLead, decide where a click leads, and return a small private enum, CloudGpuLead, with the values Nowhere, Settings, TurnOn and CloudGpuSurface. OpenCloudGpu switches on that value, and CanOpenCloudGpu returns whether it is anything but Nowhere. The agreement between the two then follows from the structure, and the missing-settings case is handled in a single place.

The order of the routes matters and I keep it. Settings come first when the cloud is off on a cloud-only machine, provided they can be shown. Turning the cloud on comes second, and the cloud GPU surface comes last. For the fallback this is also the sensible order: the cloud is off, so switching it on is closer to what the settings would have offered than the setup surface is. I also considered falling straight back to _cloudGpuSurface, but that would ignore a direct route the method already has, and it would leave the control dead when that surface is missing too.

All other combinations have to give what they give today. When the first condition is false, both old methods consult the off-but-signed-in flag and then _cloudGpuSurface, and FindCloudGpuLead does the same. When the first condition is true and _settingsSurface exists, the old pair is enabled and shows the settings, and so is the new pair. The only inputs with a different outcome are those where the first condition holds and _settingsSurface is null.

OpenCloudGpu can still be called directly while its command is disabled, so Nowhere needs a defined result. I give it its own case that does nothing, which matches what the null-conditional call does now when _cloudGpuSurface is null. I keep the null-conditional calls in the other cases as well. They satisfy nullable analysis without an assertion, and they cost nothing.

Re-querying needs no new trigger. AnnounceExecutionChoiceChanged already calls NotifyCanExecuteChanged on the command after the cloud flags are raised, and several other parts of the view model call that method when something about the choice changes. The new decision reads the same flags and the same two surfaces as the old one, so it depends on no new state. Only the comment at that point needs to say that the flags are now read through FindCloudGpuLead. The header comment has to change too, because it describes a shared branch structure and says a click reaches a surface, while one of the routes turns the cloud on without showing any surface.

One thing still has to be checked outside these methods. The wording next to the control is probably chosen from the same cloud flags and may mention the settings in this state. If it does, the text would be slightly off in the fallback case, although the action behind it is still useful. I leave that text alone, since it is a separate question from whether the control works.

A test should cover the state where the first condition holds, with each combination of surfaces. With settings present, it should expect the settings to be shown and the cloud to stay off. Without settings, it should expect the cloud to be turned on when the off-but-signed-in flag is true, the cloud GPU surface to be shown when that flag is false and the surface exists, and a disabled command when neither route is available. It is also worth pinning, for every combination, that the command is enabled exactly when executing it has an effect, since that is the property the shared decision is there to guarantee.

@@ -3,8 +3,9 @@
  * setup or settings. The screen keeps its own switch position. At submit it writes the chosen side
  * into the execution-choice store and reads it back to confirm the store agrees. Returning the
  * switch to this computer changes only that local position and clears any rented-card list; the
- * store is not written there. OpenCloudGpu and CanOpenCloudGpu share one branch structure, so the
- * control is enabled exactly when a click would reach a surface. Every change of choice goes
+ * store is not written there. OpenCloudGpu and CanOpenCloudGpu both ask FindCloudGpuLead where the
+ * control leads, so it is enabled exactly when a click would do something. A route whose surface
+ * is missing is passed over for the next one that can be taken. Every change of choice goes
  * through AnnounceExecutionChoiceChanged, which raises each dependent property and re-queries the
  * commands.
  */
@@ -30,6 +31,22 @@
 public sealed partial class NewLikenessViewModel
     : ObservableObject, ICalletecCloudTrainWatch, IDisposable, INamesItsTab, IScreenWithSteps, IWindowRecordingHost
 {
+    /// <summary>The places a click on the cloud GPU control can lead to.</summary>
+    private enum CloudGpuLead
+    {
+        /// <summary>No route can be taken, so the control is disabled.</summary>
+        Nowhere,
+
+        /// <summary>The settings screen, where a cloud-only machine turns the cloud on.</summary>
+        Settings,
+
+        /// <summary>The cloud is turned on at once, without opening anything first.</summary>
+        TurnOn,
+
+        /// <summary>The cloud GPU surface.</summary>
+        CloudGpuSurface,
+    }
+
     /// <summary>
     /// A switch thrown where it used to be typed "auto" or "cloud". Beyond the parse, the word
     /// is gone: choosing writes the choice, setting up re-reads it, and nobody compares a word
@@ -82,44 +99,35 @@
     }
 
     /// <summary>
-    /// The branches run in order: settings when cloud-only and off while signed in, then turning
-    /// the cloud on, then the cloud GPU surface.
+    /// Follows the lead FindCloudGpuLead gives at the moment of the click: the settings, turning
+    /// the cloud on, or the cloud GPU surface.
     /// </summary>
     private void OpenCloudGpu()
     {
-        // Cloud-only and switched off while signed in: the settings are where it is turned on.
-        if (IsCalletecCloudOffOnCloudOnly && !OffersThisComputer && !IsCalletecCloudSignedOutOnCloudOnly)
-        {
-            _settingsSurface?.Show();
-            return;
-        }
-        // Signed in but switched off: this is the control named to turn it on.
-        if (IsCalletecCloudOffButSignedIn)
-        {
-            TurnOnCalletecCloud();
-            return;
-        }
-        // Every remaining case lands here, and with no surface attached the click does nothing.
-        _cloudGpuSurface?.Show();
-    }
-
-    /// <summary>
-    /// Mirrors OpenCloudGpu's branches, so the command is enabled only when its click would reach
-    /// something.
+        switch (FindCloudGpuLead())
+        {
+            case CloudGpuLead.Settings:
+                _settingsSurface?.Show();
+                break;
+            case CloudGpuLead.TurnOn:
+                TurnOnCalletecCloud();
+                break;
+            case CloudGpuLead.CloudGpuSurface:
+                _cloudGpuSurface?.Show();
+                break;
+            case CloudGpuLead.Nowhere:
+                // The command is disabled in this case, and a direct call does nothing.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Asks the same question as OpenCloudGpu, so the command is enabled only when its click would
+    /// do something.
     /// </summary>
     private bool CanOpenCloudGpu()
     {
-        // This is the negation of OpenCloudGpu's first test, so it covers every case that does not
-        // lead to the settings.
-        if (!IsCalletecCloudOffOnCloudOnly || OffersThisComputer || IsCalletecCloudSignedOutOnCloudOnly)
-        {
-            // Switched off: when that is because the person turned it off, this is the control
-            // named to turn it back on — it reads the same as the switch's own cloud side.
-            return IsCalletecCloudOffButSignedIn || _cloudGpuSurface != null;
-        }
-
-        // Otherwise the control leads to the settings, so it needs them to be there.
-        return _settingsSurface is not null;
+        return FindCloudGpuLead() is not CloudGpuLead.Nowhere;
     }
 
     /// <summary>Opens the settings screen.</summary>
@@ -135,6 +143,32 @@
     private bool CanOpenSettings()
     {
         return _settingsSurface is not null;
+    }
+
+    /// <summary>
+    /// Decides where the cloud GPU control leads. The routes are tried in order, and one that
+    /// cannot be taken gives way to the next: the settings, turning the cloud on, then the cloud
+    /// GPU surface.
+    /// </summary>
+    private CloudGpuLead FindCloudGpuLead()
+    {
+        // Cloud-only and switched off while signed in: the settings are where it is turned on.
+        var belongsInSettings = IsCalletecCloudOffOnCloudOnly
+            && !OffersThisComputer
+            && !IsCalletecCloudSignedOutOnCloudOnly;
+        // Without a settings surface this route is a dead end, so the ones below are tried.
+        if (belongsInSettings && _settingsSurface is not null)
+        {
+            return CloudGpuLead.Settings;
+        }
+        // Signed in but switched off: this is the control named to turn it back on — it reads the
+        // same as the switch's own cloud side.
+        if (IsCalletecCloudOffButSignedIn)
+        {
+            return CloudGpuLead.TurnOn;
+        }
+        // Every remaining case needs the cloud GPU surface to be there.
+        return _cloudGpuSurface is not null ? CloudGpuLead.CloudGpuSurface : CloudGpuLead.Nowhere;
     }
 
     // Everything derived from where training runs is told together when the choice changes.
@@ -186,8 +220,8 @@
         OnPropertyChanged(nameof(RentedCardStartRefusal));
         OnPropertyChanged(nameof(RunInFlightLine));
         OnPropertyChanged(nameof(RunInFlightLineShort));
-        // CanOpenCloudGpu reads the cloud flags raised above, so both commands are re-queried only
-        // after those flags have been announced.
+        // CanOpenCloudGpu reads the cloud flags raised above through FindCloudGpuLead, so both
+        // commands are re-queried only after those flags have been announced.
         _openCloudGpuCommand.NotifyCanExecuteChanged();
         _openSettingsCommand.NotifyCanExecuteChanged();
         // The estimate, start permission, train-step lines, age warning and consent wording are
